Connections can only be managed from the source side. An object that is the target of several sources has no way to find out which sources still point at it. It can only disconnect itself by remembering every source and removing each one. Any source it forgets keeps the finished target in the shared dictionary, and the target still gets notified.

Let a caller start from the target: ask which sources are connected to it, and drop all of its connections in one call that reports how many went. Connections to other targets and the existing calls must behave as before.

The manager is a map from source to target, and everything I can do with it today starts from a source. RemoveConnection takes a sourceObject and passes it to InternalRemoveConnection, and GetNotificationTarget goes from a source to its target. Nothing goes the other way, although the map itself lets any number of sources share one target.

That matters because of who does the connecting. Several classes connect an inner object such as a text block to themselves, so the target is the long-lived party and the source is a detail it owns. If that inner object is replaced and connected again, the old one is probably still a key. When the target is finished, cleaning up properly means knowing every source it ever registered. Whatever it misses stays in the one dictionary behind the shared instance, which keeps both objects reachable, and firing the forgotten source still finds the finished target.

Take sources a and b connected to target t, and source c connected to target u. Today RemoveConnection(a) leaves b connected, so FireNotification(b) still returns true and calls t. With the new calls, GetNotificationSources(t) gives a list holding a and b, and RemoveConnectionsToTarget(t) returns 2. After that, FireNotification(b) finds nothing and returns false, so the caller can fall back to other handling, while GetNotificationTarget(c) still returns u. A second RemoveConnectionsToTarget(t) returns 0.

I considered a second dictionary from target to sources. It would make the lookup fast, but each place that adds, replaces or removes a connection would have to keep both maps in step, and a slip there would produce exactly the kind of stale entry I want to get rid of. A pass over the existing dictionary has a single source of truth. It costs time in proportion to the number of connections, which is fine for cleanup but would be a poor choice inside a drawing loop.

Targets are compared with object.ReferenceEquals. Keys follow the source's own Equals, but on the target side the question is whether this very object is still registered. If a target class overrides Equals, two separate targets with equal content must not lose each other's connections. A null target needs no special case: the lookup then matches only entries whose stored target is null, and usually there are none, so the result is an empty list or 0.

Removal collects the sources first and deletes afterwards, because changing a dictionary while enumerating it can throw an InvalidOperationException, depending on the runtime. It also counts only the removals that succeed. A source whose hash code has changed since it was connected shows up in the enumeration but can't be found by key, so Remove returns false for it. Counting it would claim a cleanup that did not happen. The list handed to callers is a fresh one, so they can change it or remove connections while looping over it without disturbing the manager.

Both static methods forward to _Instance in the same way as their neighbours, so they also follow a replaced manager. The existing methods keep their signatures and bodies, and callers that add, remove or fire by source notice nothing. The class comment gains a sentence saying that several sources may share a target, since that is the situation the new calls exist for. I add no locking. The new pass enumerates the dictionary, so a connection added from another thread at that moment could make it fail; connections are probably made on one thread, but that still has to be checked.

A test should connect two sources to one target and a third to another, then check the listed sources without relying on their order, the returned count of 2, that firing either removed source returns false, and that the third connection is intact. It should also pin a target with no connections giving an empty list and 0, and two distinct targets that compare equal, where removing one leaves the other's source connected.

@@ -1,5 +1,6 @@
 /*
  * Maps each source object to one dalbetia_interface target and notifies that target on request.
+ * Several sources may share a target; its sources can be listed or disconnected all at once.
  * The public static methods forward to a shared, replaceable instance, so connections made through
  * them live in one dictionary. Firing looks up the source, builds a NotificationBaseClass carrying
  * the source as CallerObject and hands the call to ThreadHelper.CallInvokeIfRequired. It returns
@@ -58,6 +59,36 @@
       }
     }
 
+    /// <summary>
+    /// Targets are compared by reference, so a different target that compares equal does not match.
+    /// </summary>
+    List<object> InternalGetNotificationSources(dalbetia_interface targetObject)
+    {
+      List<object> sources = new List<object>();
+      foreach (KeyValuePair<object, dalbetia_interface> connection in objectConnection)
+      {
+        if (object.ReferenceEquals(connection.Value, targetObject))
+        {
+          sources.Add(connection.Key);
+        }
+      }
+      return sources;
+    }
+
+    int InternalRemoveConnectionsToTarget(dalbetia_interface targetObject)
+    {
+      int removed = 0;
+      // The sources are collected first, as the dictionary must not change while it is enumerated.
+      foreach (object sourceObject in InternalGetNotificationSources(targetObject))
+      {
+        if (objectConnection.Remove(sourceObject))
+        {
+          removed++;
+        }
+      }
+      return removed;
+    }
+
     bool InternalFireNotification(object sourceObject)
     {
       dalbetia_interface notificationObj;
@@ -102,6 +133,14 @@
       _Instance.InternalRemoveConnection(sourceObject);
     }
 
+    /// <summary>
+    /// Disconnects every source of the target and returns the number of connections removed.
+    /// </summary>
+    public static int RemoveConnectionsToTarget(dalbetia_interface targetObject)
+    {
+      return _Instance.InternalRemoveConnectionsToTarget(targetObject);
+    }
+
     public static bool FireNotification(object sourceObject)
     {
       return _Instance.InternalFireNotification(sourceObject);
@@ -110,6 +149,14 @@
     public static object GetNotificationTarget(object sourceObject)
     {
       return _Instance.InternalGetNotificationTarget(sourceObject);
+    }
+
+    /// <summary>
+    /// Returns a new list in no particular order; it is empty when nothing is connected to the target.
+    /// </summary>
+    public static List<object> GetNotificationSources(dalbetia_interface targetObject)
+    {
+      return _Instance.InternalGetNotificationSources(targetObject);
     }
 
     /// <summary>
